The sheet data we hand to display and print code gives every area as a range of column and row numbers, packed into a Rectangle whose Width and Height are really the last column and row. Anyone who needs the place of a cell, its overflow area, a printed page or a picture in pixels has to add up column widths and row heights themselves. Make the sheet data answer this directly, as ordinary pixel rectangles measured from the sheet's top-left corner. Hidden and missing columns or rows take no space. Existing fields and their meaning must stay as they are.

ViewData and the small classes beside it are plain holders of fields. A cell, a page and a shape each carry a position, but that position is a range of columns and rows, stored in a Rectangle whose X and Y are the first column and row and whose Width and Height are the last ones. That is compact, yet it is not a rectangle in the usual sense, and nothing here turns it into one. The type even works against the reader, because Right, Bottom, IntersectsWith and the like compile happily on such a value and give nonsense.

So every consumer that wants pixels has to know the convention, remember that the last column is included, and sum the sizes itself. I know the HTML output already does some of this, adding entries of cellHeight into an image rectangle as it goes. The knowledge belongs next to the data, where the convention is defined, and I want one conversion there which the cell, page and shape classes all share.

The core is a method on ViewData that takes a range and returns true pixel bounds. The left edge is the sum of the widths before the first column, and the right edge is the sum of the widths up to and including the last one, hence the plus one on range.Width. Rows work the same way with cellHeight. Rectangle.FromLTRB then yields a genuine width and height, so callers can intersect, offset or scale the result with the normal System.Drawing operations.

Take widths of 64, 0 and 80 and heights of 20 and 30, with a range stored as 0, 0, 2, 1. Today the only thing to read from it is a Width of 2 and a Height of 1, which are indices. With the conversion it becomes X 0, Y 0, width 144 and height 50. A single cell stored as 2, 1, 2, 1 becomes X 64, Y 20, width 80 and height 30. The hidden middle column falls out naturally, because its size is zero and adds nothing.

Ranges can also run past the end of the size arrays. The HTML code compares cellWidth.Length with its column index, so that case is evidently expected elsewhere. I stop the sum at the end of the array, which treats missing columns and rows like hidden ones. A range lying wholly outside collapses to an empty rectangle at the edge of the sheet instead of throwing. The alternative, inventing a default width, would need a number that this class does not have. I do not guard against the arrays being absent altogether; a sheet without sizes has no pixel geometry, and a made-up empty answer would only hide that.

For cells there are two areas worth asking for. The start range is the cell itself, covering the whole merged area when it is merged, and the end range is where overflowing text is shown. Both have the same form, so both go through the same conversion under separate names. For pages I go through pageNo into the pageRect list of the sheet, since the comment on pageNo says that is what the number refers to, whereas the rect field beside it carries no comment on its form. The caller has to pass the ViewData that matches sheetNo; a page knows only the number, so it cannot check that.

Shapes need a little more, because they start and finish part of the way into a cell. Their rectRelative gives the pixel position inside the first cell in X and Y, and inside the last cell in Width and Height. The edge is therefore the sum of everything before the cell plus that inner position. Here the last cell is not included in full, so reusing the plain range conversion would make pictures too large.

The inner position can be larger than the cell when the column or row is hidden. With the sizes above, a shape on range 0, 0, 1, 1 with inner positions 10, 5, 12, 8 ends in the hidden column. Adding 12 blindly would put the right edge at 76, well into the next visible column. I limit the inner position to the size of the cell, so the right edge is 64 and the result is X 10, Y 5, width 54 and height 23. That limit is the one reason the file needs the System namespace.

I considered storing running totals so that each request would not sum from zero. The size arrays are public and can be replaced or altered at any time, so stored totals could go stale without anyone noticing. A sum over the columns and rows before a cell is cheap, and code that walks a very large sheet can still accumulate for itself. For the same reason I pass the ViewData in rather than giving cells and shapes a reference back to it, which would mean changing how they are built.

Nothing about the existing fields moves, so code that fills or reads them keeps compiling and gets the same values. Tests should pin the inclusive last column, a hidden column inside a range, a range beyond the arrays, a merged cell, and a shape ending in a hidden column with the numbers above. One thing still has to be checked against the code that fills these objects: I assume column and row numbers index the size arrays directly from zero, which is probably so given how the HTML code indexes them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// 表示・印刷用のシート 1 枚分のデータ。セルの値と書式は Document のストリームにあり、
     /// cellData[i].pos の位置から Document.Read / ReadTextInfo で読みます。
+    /// セル範囲のピクセル位置は GetRangeBounds で求めます。
     /// </summary>
     public class ViewData
     {
@@ -44,6 +46,31 @@
         public ConditionalFormatting[] conditionalFormattings = new ConditionalFormatting[0];
         public int shapeCount;
         public List<ShapeInfo> shapeInfo = new List<ShapeInfo>();
+
+        /// <summary>
+        /// セル範囲 (X, Y が開始列・行、Width, Height が終了列・行) を、シートの左上を原点とする
+        /// 96dpi のピクセルの矩形 (Width, Height は通常の幅・高さ) に変換します。
+        /// 非表示の列・行と、cellWidth / cellHeight にない列・行の大きさは 0 とします。
+        /// </summary>
+        public Rectangle GetRangeBounds(Rectangle range)
+        {
+            return Rectangle.FromLTRB(
+                SumSizes(cellWidth, range.X),
+                SumSizes(cellHeight, range.Y),
+                SumSizes(cellWidth, range.Width + 1),
+                SumSizes(cellHeight, range.Height + 1));
+        }
+
+        /// <summary>先頭から count 個の列・行の大きさの合計</summary>
+        internal static int SumSizes(int[] sizes, int count)
+        {
+            int total = 0;
+            for (int i = 0; i < count && i < sizes.Length; i++)
+            {
+                total += sizes[i];
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -66,6 +93,18 @@
         public string formula;
         public bool isNamedCell;
         public bool isValidFormula = true;
+
+        /// <summary>セル (start) のピクセルの矩形。結合セルは結合範囲全体</summary>
+        public Rectangle GetBounds(ViewData view)
+        {
+            return view.GetRangeBounds(start);
+        }
+
+        /// <summary>文字がはみ出して表示される範囲 (end) のピクセルの矩形</summary>
+        public Rectangle GetDisplayBounds(ViewData view)
+        {
+            return view.GetRangeBounds(end);
+        }
     }
 
     /// <summary>
@@ -77,6 +116,12 @@
         /// <summary>ViewData.pageRect の番号</summary>
         public int pageNo;
         public Rectangle rect;
+
+        /// <summary>ページのセル範囲のピクセルの矩形 (view は sheetNo のシート)</summary>
+        public Rectangle GetBounds(ViewData view)
+        {
+            return view.GetRangeBounds(view.pageRect[pageNo]);
+        }
     }
 
     /// <summary>
@@ -91,5 +136,22 @@
         public byte[] image;
         public System.Type imageType;
         public DrawValue drawValue;
+
+        /// <summary>図形のピクセルの矩形 (開始セル・終了セル内の位置 rectRelative を反映)</summary>
+        public Rectangle GetBounds(ViewData view)
+        {
+            return Rectangle.FromLTRB(
+                GetEdge(view.cellWidth, rect.X, rectRelative.X),
+                GetEdge(view.cellHeight, rect.Y, rectRelative.Y),
+                GetEdge(view.cellWidth, rect.Width, rectRelative.Width),
+                GetEdge(view.cellHeight, rect.Height, rectRelative.Height));
+        }
+
+        // セル内の位置はセルの大きさまで (非表示の列・行では 0)
+        private static int GetEdge(int[] sizes, int index, int relative)
+        {
+            int size = index < sizes.Length ? sizes[index] : 0;
+            return ViewData.SumSizes(sizes, index) + Math.Min(relative, size);
+        }
     }
 }
